When the .NET Framework prerequisite does not install, setup usually says only that it failed. Several outcomes are also misjudged: an installer that succeeds and begins a restart is reported as a failure, and so is a declined elevation prompt. An installer turned away because another installation is running fails at once, although waiting a little would probably be enough.

Restart-initiated should count as success with a reboot wanted, and a declined prompt as cancelled. A busy machine should be retried for about two minutes. Any remaining failure should tell the user the reason, where one is known.

The class knows four exit codes: 0, 1602, 1603 and 3010. The switch acts on three of them, and everything else drops into an empty default, where Result keeps the Failed value the constructor gave it. That is a safe fallback, but it treats every other number as the same event. The number goes to the log and nowhere else, so the person in front of setup sees the failure message alone.

Two of the unlisted codes do not deserve that treatment. Windows Installer uses 1641 for a successful install whose restart has already been initiated, the sibling of 3010. It uses 1618 when another installation is in progress, which says nothing about whether this one can work. The first is a success reported as a failure, and the second is a temporary condition reported as a final one.

The third misjudged case never reaches the switch with a code of its own. If the installer needs elevation and the user answers no to the prompt, Process.Start throws a Win32Exception whose NativeErrorCode is 1223. Today the general catch logs the message, exitCode still holds its starting value 1603, and the result is Failed. The user has cancelled, and there is already a Cancelled result with its own message, so that is where this belongs.

Exit code 1641 shows the first fault plainly. Under the present lines it matches no case, so Result stays Failed and WantReboot stays false. Under the new lines it shares the branch with 3010, giving Succeeded and WantReboot true. The arguments contain /norestart, so 1641 is probably rare here, but calling a finished install a failure is wrong whenever it happens, and handling it costs one case label.

For 1618 I want a bounded retry. Run becomes a loop that starts the installer, looks at the code, and pauses 15 seconds before another go if the code is 1618. Eight retries are allowed, so there are at most nine runs and two minutes of pauses. If the ninth run also returns 1618, the loop ends and the code is treated like any other failure. The time the installer itself takes comes on top of the pauses.

The loop asks IsRequired again before each attempt, not just once at the start. The installation that was in the way may itself have brought the framework, and running our installer after that would be pointless. In that case Run ends as Succeeded, exactly as it does today when the first check finds nothing to do. When the framework is present from the outset, the loop returns on its first pass and no process is started.

I considered checking for a competing installation before launching, through the system-wide mutex Windows Installer uses. That would avoid a wasted start, but it leaves a gap between the check and the launch, so the 1618 answer would still need handling. Reacting to the code is smaller and relies only on what the installer reports. The drawback is that the arguments include /showfinalerror, so a blocked attempt may show its own error window. WaitForExit returns only once that process has gone, so the pause begins afterwards and attempts never overlap.

The pause uses Thread.Sleep, which is acceptable only because the work is off the UI thread: the header comment says Go starts a new thread for it. Anyone calling Run directly from a UI thread would already block on WaitForExit. One thing still has to be checked is what happens if the user closes setup during a pause, since the worker might then start the installer again. I prefer to keep the total wait short over changing the thread's nature without knowing how the application shuts down.

With retries in place, launching and judging have to come apart. One private method launches the process and returns true only if it ran to its end, handing the exit code back. If it did not, that method has already recorded what is known and Run simply returns. A second method holds the switch. This also removes the trick of pretending that a process which never started exited with 1603, which would otherwise produce a misleading explanation now that codes are explained to the user.

For the explanation itself I use the text Windows has for the code, obtained through Win32Exception, followed by the number in parentheses. The alternative is a resource string per code, which means new translated texts and a list that is never complete. System text costs no resources and covers the common installer codes. For a code private to the installer the text may be generic, which is why the number is always there: it is what a support person would look up.

A missing DotNet.exe is a good second example. Process.Start throws a Win32Exception with native code 2. Today that ends as Failed with just the failure message. With the change it is still Failed, but the exception's message is kept as the reason and reaches the user on its own line below the existing sentence. Code 1223 takes the same catch and ends as Cancelled with no reason set, so the existing cancelled message appears unaltered.

The existing failure sentence stays first and intact, with the reason appended after a line break. If Process.Start returns false there is no reason to give, and the text is then exactly what it is today. The system's text follows the language of Windows, so it may differ from setup's own language; I accept that for a diagnostic line. Whether the place that shows ResultText has room for a second line still has to be checked.

The outcomes for 0, 3010 and 1602 do not move: success, success with a reboot, and cancelled. 1603 remains a failure and gains a reason. Run keeps its signature and the new information is an additional readable property, so existing callers still compile. I know that the application builds this operation from its arguments and that tests round-trip them; none of that is affected. The constructor's comment refers to the switch in Run, so it needs to follow the switch to its new home.

Tests should pin the mapping from code to outcome: 0, 1602, 1603, 1641 and 3010, plus one unknown code whose reason must contain its number. For the retry they should show that 1618 followed by 0 ends as success, and that persistent 1618 stops after nine runs. Since the file name and the delay are fixed inside the class, such a test probably needs a stand-in DotNet.exe and some patience, or a later seam for the launch. I would not widen the public surface just for that now.

@@ -4,9 +4,11 @@
  * exit code into Cancelled, Failed or Succeeded, plus a reboot flag. DotNetOperation wraps this as
  * a prerequisite step: Go starts a new thread that runs DotNetInstall. That thread copies the
  * outcome into the operation's Succeeded, ResultText and WantReboot, sets Finished, and only then
- * raises DotNetFinished.
+ * raises DotNetFinished. An installer that is blocked by another installation is run again a
+ * limited number of times, and a failure carries its reason, if known, into ResultText.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
@@ -19,7 +21,12 @@
 		class ExitCode {
 			public const int ERROR_SUCCESS = 0;
 			public const int ERROR_INSTALL_USEREXIT = 1602;
+			// Not an exit code of the installer: the native error of a start that the user declined
+			// at the elevation prompt.
+			public const int ERROR_CANCELLED = 1223;
 			public const int ERROR_INSTALL_FAILURE = 1603;
+			public const int ERROR_INSTALL_ALREADY_RUNNING = 1618;
+			public const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
 			public const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
 		};
 
@@ -31,6 +38,12 @@
 
 		public ResultType Result { get; protected set; }
 		public bool       WantReboot { get; protected set; }
+
+		/// <summary>
+		/// Why the installation failed, as text for the user. Null unless Result is Failed after
+		/// Run, and also null then if no reason is known.
+		/// </summary>
+		public string     FailureReason { get; protected set; }
 
 		/// <summary>
 		/// A reboot counts as pending when the RebootRequired key under Windows Update exists in
@@ -59,28 +72,51 @@
 		}
 
 		/// <summary>
-		/// Starts as Failed so that any exit code the switch in Run does not list leaves the result
-		/// failed.
+		/// Starts as Failed so that an installer that does not run, or an exit code the switch in
+		/// ApplyExitCode does not list, leaves the result failed.
 		/// </summary>
 		public DotNetInstall() {
 			Result = ResultType.Failed;
 		}
 
 		/// <summary>
-		/// Runs the installer when IsRequired says so; otherwise succeeds without it.
+		/// Runs the installer when IsRequired says so; otherwise succeeds without it. While another
+		/// installation is in the way, tries again up to MaxBusyRetries times.
 		/// </summary>
 		public void Run() {
-			if(!IsRequired()) {
-				Result = ResultType.Succeeded;
-				return;
-			}
+			int exitCode;
+			int retries = 0;
+			while(true) {
+				// Checked before every attempt, because the installation that was in the way may
+				// have brought the framework with it.
+				if(!IsRequired()) {
+					Result = ResultType.Succeeded;
+					return;
+				}
+				if(!RunInstaller(out exitCode)) {
+					return;
+				}
+				if(exitCode != ExitCode.ERROR_INSTALL_ALREADY_RUNNING || retries >= MaxBusyRetries) {
+					break;
+				}
+				retries++;
+				Log.WriteLine("	Another installation is running, retry " + retries + " of " + MaxBusyRetries);
+				Thread.Sleep(BusyRetryDelay);
+			}
+			ApplyExitCode(exitCode);
+		}
+
+		/// <summary>
+		/// Runs the installer once and waits for it. Returns true if it ran to its end, with its exit
+		/// code. Otherwise returns false, with Result and FailureReason already final.
+		/// </summary>
+		private bool RunInstaller(out int exitCode) {
 			Log.WriteLine("DotNetInstall: running installer");
 			Process process = new Process();
 			process.StartInfo.FileName = "DotNet.exe";
 			process.StartInfo.Arguments = "/norestart /passive /showrmui /showfinalerror /chainingpackage Affinity";
-			// Defaults to install failure so that a process that fails to start or throws ends as
-			// Failed.
-			int exitCode = ExitCode.ERROR_INSTALL_FAILURE;
+			// Only a placeholder: callers must not use it when this method returns false.
+			exitCode = ExitCode.ERROR_INSTALL_FAILURE;
 			try {
 				bool started = process.Start();
 				if(started) {
@@ -88,20 +124,33 @@
 					process.WaitForExit();
 					exitCode = process.ExitCode;
 					Log.WriteLine("	Process finished, exit code: " + exitCode);
+					return true;
 				} else {
 					Log.WriteLine("	Process start failed");
 				}
+			} catch (Win32Exception ex) {
+				Log.WriteLine("	Exception: " + ex.Message + " (" + ex.NativeErrorCode + ")");
+				if(ex.NativeErrorCode == ExitCode.ERROR_CANCELLED) {
+					Result = ResultType.Cancelled;
+				} else {
+					FailureReason = ex.Message;
+				}
 			} catch (Exception ex) {
 				Log.WriteLine("	Exception: " + ex.Message);
-			}
-
+				FailureReason = ex.Message;
+			}
+			return false;
+		}
+
+		private void ApplyExitCode(int exitCode) {
 			switch(exitCode) {
 				case ExitCode.ERROR_SUCCESS:
 					Result = ResultType.Succeeded;
 					break;
-				// 3010 means installed but waiting for a restart: it counts as success and is
-				// reported through WantReboot.
+				// 3010 means installed but waiting for a restart, 1641 that the restart has already
+				// been initiated: both count as success and are reported through WantReboot.
 				case ExitCode.ERROR_SUCCESS_REBOOT_REQUIRED:
+				case ExitCode.ERROR_SUCCESS_REBOOT_INITIATED:
 					WantReboot = true;
 					Result = ResultType.Succeeded;
 					break;
@@ -109,10 +158,24 @@
 					Result = ResultType.Cancelled;
 					break;
 				default:
-					break;
-			}
-		}
+					FailureReason = DescribeExitCode(exitCode);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The system's own text for the code, followed by the number, since the text is only
+		/// generic for codes that the system does not know.
+		/// </summary>
+		private static string DescribeExitCode(int exitCode) {
+			return new Win32Exception(exitCode).Message + " (" + exitCode + ")";
+		}
+
 		private static int MinDotNetFrameworkVersion = 461808;
+		// Together these allow two minutes of waiting for another installation; the delay is in
+		// milliseconds.
+		private const int MaxBusyRetries = 8;
+		private const int BusyRetryDelay = 15000;
 	}
 
 	public class DotNetOperation : PrerequisiteOperation {
@@ -159,7 +222,11 @@
 			if(install.Result == DotNetInstall.ResultType.Cancelled) {
 				ResultText = Strings.DotNetCancelledMessage;
 			} else if(install.Result == DotNetInstall.ResultType.Failed) {
-				ResultText = Strings.DotNetFailedMessage;
+				string text = Strings.DotNetFailedMessage;
+				if(!string.IsNullOrEmpty(install.FailureReason)) {
+					text += Environment.NewLine + install.FailureReason;
+				}
+				ResultText = text;
 			} else {
 				Succeeded = true;
 			}
